The HUD tests mostly check a single moment. The money counter is never shown settling on a lower amount. The bars are only checked at exactly half. The fuel warning is only checked as playing, never as staying quiet or starting later. The cursor is checked at one mouse position only. A HUD element that drew correctly once and then stopped tracking its value would still pass. I want cases that change the game state after the first frame and check that each element follows: the counter settles and holds, bars rescale, the warning starts and stops, and the cursor keeps up with the mouse.

Each HUD test sets some `GS` fields or the mouse position, builds the object with `Make`, runs the host for a frame or a span of time, and asserts the result. That proves each script reads its inputs correctly at least once. Apart from the money counter's single step down and the fuel refill, though, nothing checks that an element keeps reading its inputs on later frames. That is the gap I want to close. I add cases in the same style and tighten none of the existing ones.

The money test sets `PlayerMoney` to 1 and then only checks that the display has moved one step, from "3" to "2". It never shows that the counter reaches 1, and it never shows that the counter stops there. A counter that overshot to 0 or kept oscillating would pass. The test already establishes the pace. The number reaches "2" after 0.25 s and "3" by 0.45 s, and a single step down shows after 0.15 s. So one further step fits easily into another 0.5 s of 0.05 s frames. I run 0.5 s and expect "1". Then I run another 0.5 s and still expect "1". The second run is what pins down "holds there".

The bar test only covers the half-full case: 50/100, 20/40 and 10/20 all give 0.375. That alone cannot tell a correct fraction-times-0.75 apart from something that happens to give 0.375 at half. It also does not show the bars updating after the first frame. I add a separate fact rather than turning the existing one into a theory. That keeps the original test and its comment untouched.

The new bar fact builds all three bars at half and runs one frame. Then it sets fuel to full (100), repair to empty (0) and time to a quarter (5 of 20), and runs another frame. By the rule stated in the existing comment, 0.75 × current/maximum, the expected scales are 0.75, 0 and 0.1875. The comment also says each bar sits at a fixed x, so I check -14.35, -2.85 and 9.65 again, with the same four-decimal precision. Empty repair is the edge case most likely to go wrong. A zero scale is valid and must not be skipped or clamped up. Full fuel checks that there is no clamp below 0.75.

For the indicators, the existing test stops right when animation finishes. At that point `animate` is 0, the y angle is 180, the fuel scale is 0.195 and the warning is off. I extend it by running another 0.5 s and checking that `animate` stays 0, the scale stays 0.195 and the audio stays off. I do not assert on `FuelCurrent` here. Whether anything else in the indicator drains fuel outside animation is not settled by what the test shows, and the point is that the refill does not restart.

The warning itself is only tested in one direction: fuel at 20 of 100 plays it. I add a fact that starts fuel at 50 of 100, well above a quarter, and expects silence after the first frame. It then drops fuel to 20 and runs another frame, expecting the warning to start. That matches the existing case where 20 of 100 plays after one frame. I deliberately avoid exactly 25, because the comment only says "below a quarter" and the boundary is not pinned anywhere I can rely on. I set `GamePaused` to 0 as the existing test does, since the indicator probably checks it. I also set the repair values so that no field read by the indicator is left at an arbitrary value.

For the cursor, the test sets the mouse once to (3, -4, 0) and expects the cursor at (3, 5, -4). The mapping is mouse x to x, mouse y to z, and a fixed y of 5. A cursor that only positioned itself in `Start` would pass. I add a second mouse position, (-7, 2, 0), after the existing asserts and run one frame. I expect (-7, 5, 2), which is the same mapping applied to the new values. I put this after the fps assertion so the extra frame cannot disturb the "50.00" reading.

Under the present lines, an implementation that updates only on its first frame passes every test except the money step and the fuel refill. Under the new lines, such an implementation fails on each of these follow-up checks:
- The bars would stay at 0.375 instead of becoming 0.75, 0 and 0.1875.
- The cursor would stay at (3, 5, -4) instead of moving to (-7, 5, 2).
- The warning would stay silent at 20.
- A counter that overshot would show "0" instead of "1".

Everything used is already in the file: `Make`, `Host.Frame`, `Host.Run` with and without a step, `Text`, `Script<>`, the `GS` fields, `Input.mousePosition`, and `audio.isPlaying`. No new import is needed, and no existing name or assertion changes.

@@ -18,6 +18,11 @@
         GS.PlayerMoney = 1;
         Host.Run(0.15f, 0.05f);
         Assert.Equal("2", Text("MoneyGUI"));
+        // It keeps stepping until it reaches the new amount and then holds there.
+        Host.Run(0.5f, 0.05f);
+        Assert.Equal("1", Text("MoneyGUI"));
+        Host.Run(0.5f, 0.05f);
+        Assert.Equal("1", Text("MoneyGUI"));
     }
 
     [Fact]
@@ -31,6 +36,22 @@
         foreach (var (bar, x) in new[] { (fuel, -14.35f), (repair, -2.85f), (timer, 9.65f) })
         {
             Assert.Equal(0.375f, bar.transform.localScale.x, 4);
+            Assert.Equal(x, bar.transform.position.x, 4);
+        }
+    }
+
+    [Fact]
+    public void BarsResizeWhenTheirValuesChange()
+    {
+        (GS.FuelMax, GS.FuelCurrent, GS.RepairMax, GS.RepairCurrent, GS.TimeMax, GS.TimeCurrent) = (100, 50, 40, 20, 20, 10);
+        GameObject fuel = Make("FuelBar", typeof(FuelPrgBarjs)), repair = Make("RepairBar", typeof(RepairPrgBarjs)), timer = Make("TimerBar", typeof(TimerPrgBarjs));
+        Host.Frame();
+        // Full gives the whole 0.75, empty gives 0 and a quarter gives 0.1875; each bar keeps its x.
+        (GS.FuelCurrent, GS.RepairCurrent, GS.TimeCurrent) = (100, 0, 5);
+        Host.Frame();
+        foreach (var (bar, scale, x) in new[] { (fuel, 0.75f, -14.35f), (repair, 0f, -2.85f), (timer, 0.1875f, 9.65f) })
+        {
+            Assert.Equal(scale, bar.transform.localScale.x, 4);
             Assert.Equal(x, bar.transform.position.x, 4);
         }
     }
@@ -56,6 +77,24 @@
         Assert.Equal(180, fuel.transform.eulerAngles.y, 2);
         Assert.Equal(0.195f, fuel.transform.localScale.x);
         Assert.False(fuel.audio.isPlaying);
+        // Once finished it stays finished: no new refill and no warning on later frames.
+        Host.Run(0.5f);
+        Assert.Equal(0, Script<FuelIndicatorjs>(fuel).animate);
+        Assert.Equal(0.195f, fuel.transform.localScale.x);
+        Assert.False(fuel.audio.isPlaying);
+    }
+
+    [Fact]
+    public void FuelWarningStartsOnlyOnceBelowAQuarter()
+    {
+        (GS.GamePaused, GS.FuelMax, GS.FuelCurrent, GS.RepairMax, GS.RepairCurrent) = (0, 100, 50, 100, 24);
+        // Half a tank is well above a quarter, so the warning stays quiet until fuel drops to 20.
+        GameObject fuel = Make("FuelIndicator", typeof(FuelIndicatorjs));
+        Host.Frame();
+        Assert.False(fuel.audio.isPlaying);
+        GS.FuelCurrent = 20;
+        Host.Frame();
+        Assert.True(fuel.audio.isPlaying);
     }
 
     [Fact]
@@ -83,5 +122,9 @@
         Assert.False(Screen.showCursor);
         // 0.6 s of 0.02 s frames shows 50 frames per second.
         Assert.Equal("50.00", Text("fps"));
+        // It keeps following when the mouse moves again.
+        Input.mousePosition = new Vector3(-7, 2, 0);
+        Host.Frame();
+        Assert.Equal((-7f, 5f, 2f), (cursor.transform.position.x, cursor.transform.position.y, cursor.transform.position.z));
     }
 }
